When someone saves a pay mode, or one of its language rows, that another user has deleted in the meantime, the save currently reports success although nothing is written. The person goes on believing the values are stored, and only finds out when the record turns out to be missing. Saving to a row that no longer exists should fail with the same conflict error a caller already gets when a retry conflicts again. When the row still exists but was changed by someone else, saving should go on working as it does today, with the client's changed values kept.

Both update methods follow the same pattern. They attach the client's entity together with its original, call SubmitChanges, and on a ChangeConflictException call ResolveAll with RefreshMode.KeepChanges and submit a second time. The comment in the pay mode method describes this well for a row that somebody else has changed: the client's changed values win, the rest comes from the database, and a conflict on the second submit is not caught. It says nothing about a row that has disappeared.

LINQ to SQL raises the same ChangeConflictException in both situations, because all it notices is that the UPDATE touched no rows. The difference only shows in the ChangeConflicts collection, where each ObjectChangeConflict has an IsDeleted property. The present catch blocks never look at it, so a vanished row is handled as though it were merely out of date.

That matters because of what the one-argument ResolveAll does with deletions. It resolves them automatically, which for a modified entity whose row is gone means that the context stops tracking the entity. After that there is nothing pending. The second SubmitChanges finds no work, sends no UPDATE, throws nothing, and the method returns normally. As far as the caller can tell the save went through, while the client's values have been thrown away.

Take a client that has pay mode 12 open and changes its name while another user deletes pay mode 12. Today UpdatePayModeDb attaches the entity, the first submit matches zero rows and throws, ResolveAll drops the entity, the second submit does nothing, and the call ends without an error. With the change, the first submit throws in the same way, the conflict for pay mode 12 reports IsDeleted as true, and the ChangeConflictException reaches the caller. Nothing is written in either case, but now the caller knows.

Now take the same client when the other user has only altered a different column of pay mode 12. Here IsDeleted is false, so the path is the one in use today: ResolveAll with KeepChanges refreshes the untouched columns, and the second submit writes the new name. The outcome is identical before and after, and it has to be, since keeping the client's edits over a concurrent change is a deliberate choice that the existing comment spells out.

The smallest conceivable fix is the ResolveAll overload that takes a flag for automatic handling of deletes, with false passed in. I decide against it because it then fails with an InvalidOperationException about refreshing a deleted object. A caller would have to handle two unrelated exception types for what is really one kind of event, and the first of them reads like a programming mistake. Rethrowing the ChangeConflictException already in hand keeps to the type that a repeated conflict produces today.

Recreating the missing row from the client's entity is the other option, and I rule it out. Another user deleted that row on purpose, and an update call should not quietly undo that. It would also need an insert that neither update method performs, with whatever rules creation carries. Reporting the conflict leaves the decision with the person who made the edit.

The check has to come before ResolveAll, because resolving is exactly what removes the evidence. Reading IsDeleted on an unresolved conflict makes LINQ to SQL look up the current row by its key, which is work that resolving the conflict needs anyway. If the row is deleted after that lookup but before the second submit, the retry matches nothing and throws a fresh ChangeConflictException, which is not caught. That narrow race therefore ends in the same error and not in silence.

The language row method carries its own copy of the catch block and has exactly the same hole. It may even be the easier one to hit, as deleting a pay mode probably takes its language rows with it. I don't want to maintain the deletion rule twice, so the submit, the check and the retry move into one private method that both updates call after attaching. Attach ends up outside the try, which is harmless: it does not talk to the database and does not raise ChangeConflictException, so the catch never had anything to do for it.

I use a bare throw inside the catch so that the stack trace and the message survive. The entity stays attached with its pending change after that, which would matter only if the same context were submitted again. The exception most likely ends the client's whole submit, and a further submit would simply meet the same conflict, so I see no reason to clean up. Updates handled earlier in the same request have already gone through their own SubmitChanges; whether they are rolled back depends on any surrounding transaction, and this change has no bearing on that.

Method names, parameters and return types stay as they are, so the test project's class that derives from PaymentMethodDomainService still compiles. What a caller does notice is the exception for a deleted row where there used to be a quiet return. That deserves stating on both public methods, and the file's opening comment, which promises a retry after any conflict, needs the exception to that rule added or it becomes untrue.

A test should pin down both sides for both methods. With the row deleted between the read and the update, the call must throw ChangeConflictException and the table must not contain the row afterwards. With the row changed in another column, the call must return normally, and the stored row must hold the client's new value next to the other user's. The second case is as important as the first, because a check that fired too eagerly would turn ordinary concurrent edits into errors.

@@ -2,7 +2,8 @@
  * Serves pay modes, their per-language rows and a company's bank accounts to signed-in clients in
  * the Employee role, and writes changes back through the LINQ to SQL context. Reads return
  * deferred queries, so the filters run in the database when the client's query runs. Updates
- * attach the client's entity with its original and retry once after a conflict. Create, delete and
+ * attach the client's entity with its original and retry once after a conflict, unless the row has
+ * been deleted in the meantime: then the conflict goes to the caller. Create, delete and
  * set-values calls go to stored procedures with the current user's id and turn a nonzero error id
  * into an exception.
  */
@@ -45,36 +46,29 @@
             return DataContext.PayModeDbLangs.Where(item => item.DbPayModeId == payModeId).OrderBy(c => c.Lang.LangName).AsQueryable();
         }
 
+        /// <summary>
+        /// Saves a changed pay mode; the client's changed values win over a concurrent change.
+        /// </summary>
+        /// <exception cref="ChangeConflictException">
+        /// The pay mode has been deleted in the meantime, or the retry met a conflict as well.
+        /// </exception>
         public void UpdatePayModeDb(PayModeDb payMode)
         {
-            try
-            {
-                // Attaching with the original lets LINQ to SQL compare old and new values, so only
-                // changed columns are written and concurrency is checked.
-                DataContext.PayModeDbs.Attach(payMode, this.ChangeSet.GetOriginal(payMode));
-                DataContext.SubmitChanges();
-            }
-            catch (ChangeConflictException)
-            {
-                // KeepChanges keeps the client's changed values and takes current database values
-                // for the rest. The second submit is not caught, so a repeated conflict reaches
-                // the caller.
-                DataContext.ChangeConflicts.ResolveAll(RefreshMode.KeepChanges);
-                DataContext.SubmitChanges();
-            }
+            // Attaching with the original lets LINQ to SQL compare old and new values, so only
+            // changed columns are written and concurrency is checked.
+            DataContext.PayModeDbs.Attach(payMode, this.ChangeSet.GetOriginal(payMode));
+            SubmitAttachedUpdate();
         }
+        /// <summary>
+        /// Saves a changed language row; the client's changed values win over a concurrent change.
+        /// </summary>
+        /// <exception cref="ChangeConflictException">
+        /// The language row has been deleted in the meantime, or the retry met a conflict as well.
+        /// </exception>
         public void UpdatePayModeDbLang(PayModeDbLang payModeDbLang)
         {
-            try
-            {
-                DataContext.PayModeDbLangs.Attach(payModeDbLang, this.ChangeSet.GetOriginal(payModeDbLang));
-                DataContext.SubmitChanges();
-            }
-            catch (ChangeConflictException)
-            {
-                DataContext.ChangeConflicts.ResolveAll(RefreshMode.KeepChanges);
-                DataContext.SubmitChanges();
-            }
+            DataContext.PayModeDbLangs.Attach(payModeDbLang, this.ChangeSet.GetOriginal(payModeDbLang));
+            SubmitAttachedUpdate();
         }
 
         public int PayModeBbCreateNew(int? compID, int? payMethod, string payModeName, int? payModeId)
@@ -120,6 +114,34 @@
             }
         }
 
+        /// <summary>
+        /// Writes an attached update to the database and retries once when the row was changed by
+        /// someone else. A conflict over a deleted row is passed on to the caller.
+        /// </summary>
+        private void SubmitAttachedUpdate()
+        {
+            try
+            {
+                DataContext.SubmitChanges();
+            }
+            catch (ChangeConflictException)
+            {
+                // ResolveAll settles a conflict over a deleted row by no longer tracking the
+                // entity, so the second submit would write nothing and still succeed. This has to
+                // be checked before resolving.
+                if (DataContext.ChangeConflicts.Any(conflict => conflict.IsDeleted))
+                {
+                    throw;
+                }
+
+                // KeepChanges keeps the client's changed values and takes current database values
+                // for the rest. The second submit is not caught, so a repeated conflict reaches
+                // the caller.
+                DataContext.ChangeConflicts.ResolveAll(RefreshMode.KeepChanges);
+                DataContext.SubmitChanges();
+            }
+        }
+
         private IQueryable<PayModeDbLang> LoadPayModeDbLangWithChildren()
         {
             var op = new DataLoadOptions();
